Tests can only look at everything that happened since the game booted. `TestGame.Log` holds the whole boot output plus every earlier command, and the server's `Received` holds every request so far. So a test cannot say "this click sent exactly one joinGuild" or "this command logged no reward message". Counting by hand over `Server.Received` also counts requests from earlier steps. I want the harness to show what the last command alone produced: the log lines it caused and the requests it sent under a given name, so one command's effect can be checked by itself.

The harness boots the game and then exposes three views of what happened. The first is the static `Log` property, the whole `StringWriter` that `Console` writes into. It is cleared only at the start of a constructor. The second is `Request(name)`, which asks `Server.WaitFor(name, 2000)` for one request. The third is `Server` itself, whose `Received` array tests search by hand. Only chat does that today, with `Array.FindAll(game.Server.Received, r => r.Name == "SendChatMessage")`.

None of these is scoped to a single command. `Log` starts with everything the boot printed while the hall opened. After a few `Run` calls it also holds everything those commands printed. A check like `Assert.DoesNotContain("恭喜获得", TestGame.Log)` can only say "never during this whole test". It cannot say "not as a result of this click". The same is true of `Server.Received`. Take a chat test that sends two messages and then does something else. `FindAll` over `Received` still finds two `SendChatMessage` afterwards, even if the last command sent nothing. The harness has no memory of where one command starts.

The natural place to remember that is `Run`, since every host command goes through it. Right before `_commands.Run(command)` I take a mark: the current length of the log's `StringBuilder` and the current `Server.Received.Length`. Everything past those two offsets belongs to the command that follows. I also take the mark once at the end of the constructor, after `HostRunner.RunUntilIdle()`. That way, before any command has run, "since the last command" means "since the hall opened", and the boot chatter is already excluded.

On top of the mark there are two new views. One is an instance property that returns the log text from the marked offset to the end. It is read under the same `lock (_log)` that `Log` and the constructor already use. The other is a method that takes a request name and returns every request under that name in `Received` from the marked index on, in arrival order, as a `ServerRequest[]`. That is the same type the hand-written `FindAll` produces, so a test can assert a count or look at `Args` of each entry.

I leave `Request(name)` and `Log` exactly as they are. `Request` blocks up to 2000 ms in `WaitFor`, and its exact matching rules live in the server stand-in, so they probably should not be reinterpreted here. Its role stays "wait for this request to show up". The new method does not wait; it reports what has arrived. The expected pattern is to wait with `Request(name)` when a request is expected, then count with the new method. `Run` already waits until the game is idle, so for "nothing was sent" the array as it stands after `Run` is the same thing the chat test already relies on.

I considered clearing the log and the server's received list at each command instead of keeping offsets. That would silently change what `TestGame.Log` and `Server.Received` return for existing tests. For example, `Assert.Contains("connection to the server lost", TestGame.Log)` and the chat count would both break. `Received` also belongs to the server stand-in, not to the harness. Offsets leave both untouched.

There are some edge cases. The log is static, and a second `TestGame` clears it in its constructor. A restart test that builds a new game on a copied prefs file can therefore leave the first game's offset beyond the current length. I clamp the start with `Math.Min` against the builder's length, so the first game's view then simply shows nothing instead of throwing. For requests, the loop runs from the mark to `received.Length`. If the server's list were ever shorter than the mark, the loop just yields nothing. `Server.Received` is read once into a local, so the loop sees one consistent array.

Collecting matches needs a `List<ServerRequest>` and the log slice needs `StringBuilder`. That means adding `System.Collections.Generic` and `System.Text` to the usings. There are two private int fields for the marks, and a small private method that sets both so the constructor and `Run` share it. The `Run` summary gains a sentence that the new views cover that command.

Here is an example. Boot prints several lines, then `Run("click …/btnSend")` sends one `SendChatMessage` and prints one line. Today `Log` holds the boot lines plus that line, and `FindAll` finds one message. With the change, the log-since view holds only that one line, and asking for `SendChatMessage` gives one request. Now a second `Run("click …/btnClose")` sends nothing. Today `FindAll` still says one, or two after two sends. The new method returns an empty array and the log-since view holds only what the close printed.

A test that uses this should pin down three things. The view is empty right after boot, even though `Log` is not. A command that sends a request shows exactly that request. The next unrelated command shows none again while `Server.Received` keeps its full count.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -19,6 +21,10 @@
     public readonly GameServer Server;
     public readonly string PrefsPath;
     private readonly HostCommands _commands;
+    /// <summary>Where the log stood when the last command started (or when the hall opened).</summary>
+    private int _logBefore;
+    /// <summary>How many requests the server had when the last command started (or when the hall opened).</summary>
+    private int _requestsBefore;
 
     static TestGame()
     {
@@ -46,6 +52,7 @@
         new GameObject("App").AddComponent<App>();
         Assert.True(HostRunner.RunUntil(delegate { return App.UI.GetActivedFrame(FrameID.HALL_FRAME) != null; }, 20000), "the hall did not open");
         HostRunner.RunUntilIdle();
+        Mark();
     }
 
     public static string Log
@@ -53,10 +60,38 @@
         get { lock (_log) { return _log.ToString(); } }
     }
 
-    /// <summary>Runs one host command (click PATH, type PATH TEXT, push NAME ARGS, open FRAME ...) and waits until idle.</summary>
+    /// <summary>What the game and the server logged since the last command started (or since the hall opened).</summary>
+    public string LastLog
+    {
+        get
+        {
+            lock (_log)
+            {
+                StringBuilder text = _log.GetStringBuilder();
+                int start = Math.Min(_logBefore, text.Length);
+                return text.ToString(start, text.Length - start);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one host command (click PATH, type PATH TEXT, push NAME ARGS, open FRAME ...) and waits until idle.
+    /// LastLog and Requests then show only what this command caused.
+    /// </summary>
     public void Run(string command)
     {
+        Mark();
         _commands.Run(command);
+    }
+
+    /// <summary>Starts a new command: what was logged and received so far belongs to the ones before.</summary>
+    private void Mark()
+    {
+        lock (_log)
+        {
+            _logBefore = _log.GetStringBuilder().Length;
+        }
+        _requestsBefore = Server.Received.Length;
     }
 
     /// <summary>The object at a path as the host's show prints it, or null.</summary>
@@ -87,6 +122,21 @@
         return Server.WaitFor(name, 2000);
     }
 
+    /// <summary>Every request under that name that the server got since the last command started, in arrival order; it does not wait.</summary>
+    public ServerRequest[] Requests(string name)
+    {
+        ServerRequest[] received = Server.Received;
+        List<ServerRequest> found = new List<ServerRequest>();
+        for (int i = _requestsBefore; i < received.Length; i++)
+        {
+            if (received[i].Name == name)
+            {
+                found.Add(received[i]);
+            }
+        }
+        return found.ToArray();
+    }
+
     public void Dispose()
     {
         Player.Reset();
